Choosing a braking resistor before the module's configuration has loaded has no effect: the choice is thrown away and nobody is told. A related loss happens later. If a configuration change comes back without a configuration, the loaded one is discarded and the module's resistor can be overwritten with nothing, after which further choices find no options. An early choice should take effect once the configuration is there, provided that configuration offers it, and should not outlive the controller's shutdown. A change that yields no configuration should leave the loaded configuration and the module's resistor as they were.

ResistorSelectionIsChanged assumes that a configuration is already loaded. It looks up the braking-resistor option in _configuration, finds the value with the given id, and hands both to the change strategy. The field starts out null and stays so until the first get result arrives, as its own comment says. In that window the lookup yields null for the option and null for the value, and the strategy, according to the method's comment, reports its inputs as Failed.

For the person at the screen this is a silent loss. The view model passes its selected brake id as a string and gets nothing back, because the method is void. It has no way to know that the choice went nowhere. Once the configuration loads, nothing repeats the selection, so the screen and the module can disagree until somebody picks a resistor again.

The second weakness sits in ChangeConfigurationControllerStrategyResultChanged. It assigns Result.Configuration to _configuration without looking at it. A missing result throws a null reference there, while the handler for the get result reads its own result with null-conditionals. A result that is present but has no configuration is worse, because it replaces a good configuration with null and then goes straight on to StoreBrakingResistorSelection.

With null in the field, the resistor id read from the consequences is probably null or empty. If the module already has a resistor, the two ids differ and SetBrakingResistor is called with a null configuration. After that every selection falls into the same hole as an early one, since there is no configuration to look in. One change that came to nothing therefore spoils the state for all the later ones.

Both problems share a cause: the controller treats the absence of a configuration as if it were an ordinary configuration. The remedy is to separate the two cases. While nothing is loaded, a selection is remembered instead of pushed. When a change brings nothing, what is already loaded stays in place.

For the early selection I keep only the id, in a new field _pendingResistorId. I cannot keep the option or its value, because those belong to a configuration that does not exist yet. One field is enough, since a module has one resistor choice and a later pick simply replaces an earlier one. A queue would push intermediate choices that the user has already abandoned.

The natural moment to apply the held id is the handler for the get result, where _configuration is filled. I forward the configuration to the config-data strategy first, as happens today, and only then apply the held id. That forwarding may lead the view to make a fresh selection while the call is still running. ResistorSelectionIsChanged therefore clears the held id whenever it pushes directly, so an older choice can never overwrite a newer one.

Take a module whose configuration offers the resistor values "17" and "42", and a call with "42" before the first get result. Under the present lines the strategy receives null and null, and when the configuration arrives it is only forwarded. Under the new lines "42" is held, the configuration arrives and is forwarded, and then the strategy receives the braking-resistor option together with the value whose id is "42".

Now take the same early call with "99", which that configuration does not offer. Here I drop the held id without pushing anything. The choice was made before the list was known, so an id that turns out not to exist should not start a change with a null value. For a direct selection with a configuration loaded I leave the behaviour alone: an unknown id still passes null as the value, since how the change strategy treats that is its own affair.

For the empty change result, suppose the configuration is loaded, the module is on "17", and the change comes back with a null Configuration. Today the field becomes null and, assuming the id read from it is not "17", the module is handed null. With the guard, the handler returns before touching either, the module stays on "17", and the next selection still finds its option. A null Result takes the same path instead of throwing.

I considered guarding inside StoreBrakingResistorSelection instead, but that would protect only the module and still lose the loaded configuration. I also considered keeping the old configuration when a get result is empty. I leave that case as it is, because the config-data strategy is deliberately given null there, and an empty get result probably means that the module currently has no configuration at all. The held id simply waits for a later get result that has one, and a selection made meanwhile is held too.

Clearing matters in two more places. The held id is set to null before the strategy is called, because a resistor written to the module may well trigger another get result, and the same choice must not be pushed a second time. Deinitialize also clears it: the get handler is detached there, so an id left behind could only surface after a later Initialize, as a stale choice that nobody has just made. A controller built without a braking module, which the editor view model does create, probably never loads a configuration, and then the held string is harmless. The header already asks callers to run Initialize first, so I do not add special treatment for a selection made before the machines have started.

Several comments would become false and have to follow: the overview at the top, the description of _configuration, and the summaries of Deinitialize, ResistorSelectionIsChanged and the two result handlers. The public signatures stay as they are, so the view model needs no change. What a caller can notice is that an early choice now takes effect later, at the time the configuration loads, and that an empty change no longer disturbs the module.

Tests should pin down the order of events with fake services. An early "42" followed by a configuration that offers it should produce exactly one change request with that value. An early "17" and then "42" should produce only the second, and an early "99" should produce none. A Deinitialize between the selection and a fresh Initialize should also produce none. For the change side, an empty result and a missing result should both leave SetBrakingResistor uncalled, and a following selection should still reach the change strategy with a real option. Whether the results arrive on the same thread as the selections still has to be checked, because the held id is a plain field without a lock, just like _configuration beside it.

@@ -3,9 +3,11 @@
  * paired with a strategy that builds its input and receives its result. Call Initialize first: it
  * subscribes to the strategies' ResultChanged events and starts the machines. A get-configuration
  * result is kept in _configuration and forwarded to the resistor-config-data strategy, whose
- * result is published through GetModuleConfigDataResult. ResistorSelectionIsChanged looks up the
- * braking-resistor option in _configuration and pushes it to the change strategy. The change
- * result replaces _configuration, and the selected resistor is written back to the braking module.
+ * result is published through GetModuleConfigDataResult. ResistorSelectionIsChanged pushes the
+ * braking-resistor option found in _configuration to the change strategy. While no configuration
+ * is loaded it holds the selected id instead, and the next get result that brings a configuration
+ * applies it. A change result that carries a configuration replaces _configuration, and the
+ * selected resistor is written back to the braking module. A change result without one is ignored.
  * StoreBrakingModule and GetModuleValidationResult work directly on the DC link.
  */
 using System;
@@ -49,10 +51,19 @@
 
     private GetBrakingResistorConfigDataResult _getModuleConfigDataResult;
     /// <summary>
-    /// Holds the latest configuration from either the get or the change result. It stays null until
-    /// the first get result arrives, and until then GetBrakingResistorOption finds nothing.
+    /// Holds the configuration from the latest get result, or from a later change result that
+    /// carried one. It is null until the first get result arrives, and again after a get result
+    /// without a configuration. While it is null, GetBrakingResistorOption finds nothing and
+    /// selections are held in _pendingResistorId.
     /// </summary>
     private IConfiguration _configuration;
+
+    /// <summary>
+    /// The last resistor id selected while no configuration was loaded, or null when no selection
+    /// is waiting. Only the id is kept, because the option and its value belong to a configuration
+    /// that has not arrived yet.
+    /// </summary>
+    private string _pendingResistorId;
 
     /// <summary>
     /// Compared against IOption.OptionId to find the resistor choice among all option collections.
@@ -146,10 +157,13 @@
 
     /// <summary>
     /// Mirrors Initialize but does not dispose anything; Dispose releases the state machines
-    /// separately.
+    /// separately. A selection still waiting for a configuration is dropped, so that it does not
+    /// come back as a stale choice after a later Initialize.
     /// </summary>
     public void Deinitialize()
     {
+        _pendingResistorId = null;
+
         _getConfigurationControllerStrategy.ResultChanged -= GetConfigurationControllerStrategyResultChanged;
         _getBrakingResistorConfigDataControllerStrategy.ResultChanged -= GetBrakingModuleConfigDataControllerStrategyResultChanged;
         _changeConfigurationControllerStrategy.ResultChanged -= ChangeConfigurationControllerStrategyResultChanged;
@@ -210,12 +224,22 @@
     #endregion
 
     /// <summary>
-    /// If the id matches no option value, null is passed as the value. If no configuration is
-    /// loaded yet, the option is also null, and the change strategy then reports its inputs as
-    /// Failed.
+    /// While no configuration is loaded there is nothing to look the id up in, so the id is held
+    /// until a get result brings a configuration. Of several such ids only the last one is held.
+    /// With a configuration loaded the selection is pushed at once; if the id then matches no
+    /// option value, null is passed as the value.
     /// </summary>
     public void ResistorSelectionIsChanged(string id)
     {
+        if (_configuration == null)
+        {
+            _pendingResistorId = id;
+            return;
+        }
+
+        // This selection is newer than any held one, which must not overwrite it afterwards.
+        _pendingResistorId = null;
+
         var option = GetBrakingResistorOption();
         var optionValue = option?.OptionValueList.FirstOrDefault(x => x.Id == id);
         _changeConfigurationControllerStrategy.RaiseSelectionChanged(option, optionValue);
@@ -229,11 +253,18 @@
 
     /// <summary>
     /// Replaces the stored configuration so that later selections look up options in the changed
-    /// configuration.
+    /// configuration. A result without a configuration is ignored: the loaded configuration stays
+    /// usable for the next selection, and the module keeps its resistor.
     /// </summary>
     private void ChangeConfigurationControllerStrategyResultChanged(object sender, EventArgs e)
     {
-        _configuration = _changeConfigurationControllerStrategy.Result.Configuration;
+        var changedConfiguration = _changeConfigurationControllerStrategy.Result?.Configuration;
+        if (changedConfiguration == null)
+        {
+            return;
+        }
+
+        _configuration = changedConfiguration;
         StoreBrakingResistorSelection();
     }
 
@@ -261,12 +292,39 @@
 
     /// <summary>
     /// The null-conditional chain means a missing result passes a null configuration on to the
-    /// config-data strategy.
+    /// config-data strategy. A selection made before the configuration was there is applied last.
     /// </summary>
     private void GetConfigurationControllerStrategyResultChanged(object sender, EventArgs e)
     {
         _configuration = _getConfigurationControllerStrategy?.Result?.Configuration;
         _getBrakingResistorConfigDataControllerStrategy.RaiseConfigurationChanged(_configuration);
+        ApplyPendingResistorSelection();
+    }
+
+    /// <summary>
+    /// Pushes the held selection to the change strategy once a configuration is loaded. An id that
+    /// the configuration does not offer is dropped, because it was chosen before the available
+    /// resistors were known. For example, a held "99" is dropped when only "17" and "42" exist.
+    /// </summary>
+    private void ApplyPendingResistorSelection()
+    {
+        if (_configuration == null || _pendingResistorId == null)
+        {
+            return;
+        }
+
+        // Cleared before the push, so that a get result caused by the change does not repeat it.
+        var resistorId = _pendingResistorId;
+        _pendingResistorId = null;
+
+        var option = GetBrakingResistorOption();
+        var optionValue = option?.OptionValueList.FirstOrDefault(x => x.Id == resistorId);
+        if (optionValue == null)
+        {
+            return;
+        }
+
+        _changeConfigurationControllerStrategy.RaiseSelectionChanged(option, optionValue);
     }
 
     #endregion Handle Changes
